SerialCfg.Parse only understands the line settings, so a string such as COM3:1152008N1 is rejected and the port has to be supplied separately. Parse should also accept an optional leading port name and store it in ComPort. Strings without a port must behave as they do today.

Parse checks the length of cfg and then treats everything except the last three characters as the baud rate. A port in front of the settings therefore ends up inside the baud rate text. For "COM3:1152008N1" the text given to Enum.TryParse is "COM3:115200", which is neither a number nor an enum name, so Parse returns false. A caller that keeps port and settings in one string has to split it first and set ComPort itself. The serial channel reads ComPort from the same object as the baud rate and data bits, so it makes sense for one call to fill both.

I split the port off before the length check and leave the rest of the parsing alone, because every later Substring on cfg counts from its start or end. Once cfg holds only the settings, those offsets are right again. The separator is the last colon, since the settings never contain one while a device path could. A second method taking the port as its own argument would leave the splitting with the caller, which is the awkward part.

With the new lines, "COM3:1152008N1" gives the port "COM3" and the settings "1152008N1", so the baud rate text becomes "115200". Plain "1152008N1" has no colon, so comPort stays null and ComPort keeps whatever value it had. For ":1152008N1" the port is empty, and I return false instead of storing an empty name. "COM3:8N1" is also refused, because the remaining "8N1" has only three characters and fails the existing length check.

ComPort is assigned only after the stop bits have parsed, so a rejected string never changes the port. The other properties are still set as each one parses, and I leave that as it is. A test should pin down the port with valid settings, a path such as "/dev/ttyUSB0:1152008N1", a string without a port on an object whose ComPort is already set, the empty port, and a bad stop bits character leaving ComPort untouched. Whether Parse can read back what ToString writes is a separate question that still has to be checked.

@@ -892,12 +892,27 @@
         }
 
         /// <summary>
-        /// Parse a string containing a serial configuration into a object
-        /// </summary>
-        /// <param name="cfg"></param>
+        /// Parse a string containing a serial configuration into a object.
+        /// The port is optional, ComPort is kept when the string doesn't contain it
+        /// </summary>
+        /// <param name="cfg">"1152008N1", or with the port: "COM1:1152008N1", "/dev/ttyUSB0:1152008N1"</param>
         /// <returns></returns>
         public bool Parse(string cfg)
         {
+            string comPort = null;
+
+            //the settings never contain ':', so the last one always separates the port
+            int portLength = cfg.LastIndexOf(':');
+
+            if (portLength == 0)
+                return false;
+
+            if (portLength > 0)
+            {
+                comPort = cfg.Substring(0, portLength);
+                cfg = cfg.Substring(portLength + 1);
+            }
+
             if (cfg.Length <= 3)
                 return false;
 
@@ -939,6 +954,10 @@
 
             this.StopBits = stopBits;
 
+            //only set when everything else is valid
+            if (comPort != null)
+                this.ComPort = comPort;
+
             return true;
         }
     }
